Turning a Windows feature on or off through DISM can succeed yet only take effect after a restart. Today that outcome is reported exactly like a plain success. Callers get true either way and cannot tell whether the machine still has to reboot. Right after such a change, reading the feature back can still show it as not installed, which looks like a failure. Callers need to learn, for each change, whether a restart is required. They also need to ask the shared DISM helper whether any change made through it is waiting on a reboot. Existing two-argument calls must keep working unchanged.

Right now SetWindowsFeature calls either DismEnableFeature or DismDisableFeature, depending on the bool it is given, and stores the native result in retVal. It then checks that value in a switch. Both 0 and DISM_ERROR_SUCCESS_REBOOT_REQUIRED fall into the same case, log the same "success" line and return true. Every other code is logged and returns false. The comment above the switch admits that a true result can still need a restart before the change applies. Once the method returns, though, nothing keeps that difference, so the information the native call returned is thrown away.

This matters because of what the class is used for. Hyper-V and isolated user mode are switched on as a pair. A caller that enables them and then reads them back through GetWindowsFeature gets featureValue true only for the Installed state. Its doc comment says every other state, pending ones included, reads as false. So a caller that checks its work right after a reboot-required enable probably sees false and cannot tell "failed" from "waiting for restart". A caller that wants to prompt the user for a reboot, or schedule one, has no signal at all.

I want two things. First, each change should be able to report whether it needs a restart. Second, the helper should remember whether any change it made is waiting on one. The first belongs in the call itself. The second is a convenience for code that makes several changes in a row and decides about the reboot once at the end, which is how the Hyper-V and isolated user mode pair is handled.

For the per-call signal I am adding a second SetWindowsFeature overload with an extra out bool rebootNeeded parameter. The existing two-argument signature stays and simply forwards to it, discarding the flag. That keeps every current call compiling and returning what it returns today, which covers the DeviceGuardFunctions call sites and the tests that assert true on the two-argument form. I considered changing the return type to an enum or a tri-state result. That would break every caller that uses the bool in an if or inside Assert.True, and the feature does not justify that cost. An out parameter matches how GetWindowsFeature already hands back its second result, so the class stays consistent with itself.

For the remembered signal I am adding a private instance field, rebootRequired, exposed through a read-only RebootRequired property. It could be static like session and eventHandle. However, GetInstance caches a single instance, and the flag describes what calls on that instance did, so an instance field says what it means without pretending to be process-wide state. The field is set only when a call returns the reboot-required code, and it is never cleared. This class has no way to know when the machine has restarted, and a restart ends the process anyway. A setter or reset method would invite callers to clear it while the restart is still outstanding.

Inside the new overload, rebootNeeded is assigned false at the top, before either native call. That satisfies the compiler's definite-assignment rule for out parameters on every path. It also means the failure path, which returns false after logging, reports rebootNeeded false without any extra code. The shared case in the switch has to split into two: case 0 logs and returns true as before, and the reboot-required case sets rebootNeeded and rebootRequired to true, then logs the same line and returns true. Both cases keep the existing log text untouched. I know that text says DismDisableFeature even on the enable path, but fixing log wording is not what this change is for, and I am leaving every message as it is.

Take an enable of "IsolatedUserMode" where DismEnableFeature returns DISM_ERROR_SUCCESS_REBOOT_REQUIRED. Today the switch matches the second case label, logs success and returns true, and afterwards nothing distinguishes this from a clean enable. After the change, the two-argument call still returns true. The three-argument call also returns true but sets rebootNeeded to true, and RebootRequired on the instance becomes true and stays that way.

Now take a disable of "Microsoft-Hyper-V-Hypervisor" where DismDisableFeature returns 0. Today and afterwards the method returns true. With the new overload, rebootNeeded comes back false, and RebootRequired keeps whatever value earlier calls left there. If an earlier enable on the same instance needed a restart, the property stays true. That is intended, because the earlier pending change has not gone away.

A call that fails with some other code returns false before and after. rebootNeeded is false, and RebootRequired is not touched. That is the right answer, since a failed change gives no reason to restart.

The comments need attention in three places. The header describes what the class offers, so it should say that a restart requirement can be learned per call through the three-argument overload and per instance through RebootRequired. The comment above the switch currently says only that a true result may still need a restart. It should now say where that fact goes. The GetWindowsFeature summary already explains that pending states read as false. It should add that a feature changed by a reboot-required call may read as false until the restart, and point to RebootRequired as the way to tell that case apart. I am also giving both SetWindowsFeature overloads summaries, so the two-argument form documents that it hides the distinction.

There are a few edge cases. The instance is cached, and Dispose closes the session but leaves the object in place, so RebootRequired stays readable after Dispose. Reading a plain bool field touches no native state, so that is harmless, and it is useful to a caller that disposes before deciding about the reboot. If the constructor throws, no instance exists and there is no flag to read, which matches how GetInstance already behaves. The native calls themselves, the arguments passed to them and the event handle stay exactly as they are.

Overload resolution needs a quick check. A call with two arguments can only bind to the two-argument method. A call with an out bool third argument binds to the new one, so existing code cannot silently change behaviour. I am declaring the discarded local explicitly in the forwarding method rather than using newer out-variable syntax, to stay within the style the file already uses.

A test should pin down three things. The two-argument form still returns true on success. The three-argument form returns the same bool as the two-argument form for the same feature and value. RebootRequired never goes from true back to false across later calls on the same instance. Whether a real enable of isolated user mode reports a reboot depends on the machine, so a test should assert consistency rather than a fixed value: if rebootNeeded came back true, RebootRequired must be true. On a clean success, rebootNeeded must be false.

@@ -5,6 +5,8 @@
  * DeviceGuardFunctions, then opens a session kept in a static field. Both feature methods pass
  * that session to the native calls, and enabling or disabling also passes a shared event handle.
  * Dispose closes the session, so feature calls belong between the first GetInstance and Dispose.
+ * Enabling or disabling can succeed while still needing a restart; the three-argument
+ * SetWindowsFeature reports that per call, and RebootRequired remembers it for the instance.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// Set when any enable or disable on this instance returned the reboot-required code.
+        /// It is never cleared, because the restart it asks for happens outside this class.
+        /// </summary>
+        private bool rebootRequired = false;
+
+        /// <summary>
         /// Builds the instance on first call and returns the cached one afterwards; if the
         /// constructor throws, instance stays null and the next call tries again.
         /// </summary>
@@ -34,6 +42,16 @@
                 instance = new DISMFunctions();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// True once any successful SetWindowsFeature call on this instance reported that the
+        /// change only takes effect after a restart. It stays readable after Dispose, since it
+        /// touches no native state.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return rebootRequired; }
         }
         private DISMFunctions()
         {
@@ -86,9 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a feature and reports success only; a reboot-required result
+        /// still counts as success. Use the three-argument overload to learn whether a restart
+        /// is needed.
+        /// </summary>
         public bool SetWindowsFeature(string featureName, bool value)
         {
+            bool rebootNeeded;
+            return SetWindowsFeature(featureName, value, out rebootNeeded);
+        }
+
+        /// <summary>
+        /// Enables or disables a feature. Returns true on plain success and on the
+        /// reboot-required code; rebootNeeded is true only for the latter and false otherwise,
+        /// including on failure. A reboot-required result also sets RebootRequired.
+        /// </summary>
+        public bool SetWindowsFeature(string featureName, bool value, out bool rebootNeeded)
+        {
             uint retVal = 0;
+            rebootNeeded = false;
             // An empty source path list; its length, 0, is passed as the path count.
             string[] pluginPaths = { };
 
@@ -122,12 +157,17 @@
                     IntPtr.Zero);
             }
 
-            // Plain success (0) and the reboot-required code both count as success, so a true
-            // result can still require a restart before the change applies.
+            // Plain success (0) and the reboot-required code both count as success. The latter
+            // is passed back through rebootNeeded and remembered in rebootRequired, because the
+            // change does not apply until the machine restarts.
             switch (retVal)
             {
                 case 0:
+                    State.logger.verbose(String.Format("DismDisableFeature {0}, success", featureName));
+                    return true;
                 case (uint)DeviceGuardFunctions.DismErrors.DISM_ERROR_SUCCESS_REBOOT_REQUIRED:
+                    rebootNeeded = true;
+                    rebootRequired = true;
                     State.logger.verbose(String.Format("DismDisableFeature {0}, success", featureName));
                     return true;
             }
@@ -139,7 +179,9 @@
 
         /// <summary>
         /// Returns true only when DISM returned feature info. featureValue is true only for the
-        /// Installed state, so every other state, including pending ones, reads as false.
+        /// Installed state, so every other state, including pending ones, reads as false. A
+        /// feature changed by a call that reported a required reboot may therefore read as false
+        /// here until the restart; RebootRequired tells that case apart from a failure.
         /// </summary>
         public bool GetWindowsFeature(string featureName, out bool featureValue)
         {
